The portable balloon always climbs a fixed 100 units and pays no attention to what is above it, so indoors it carries its victim straight through the ceiling. Level designers need a per-item option that says which layers count as a ceiling. With it set, the balloon should stop a little short of the first ceiling overhead, with an adjustable gap. It should hold the victim there for an adjustable moment before the killing hit, and never push them below the height where they stood. Balloons without the option must fly exactly as today.

The climb is decided at a single point, when Use starts the GoUp coroutine. The goal handed over is the current local position plus 100 on Y, and the step is 0.3 per frame. GoUp then writes transform.localPosition with Vector3.MoveTowards until the goal height is reached, and puts the actor 3.2 units beneath the balloon on every frame. Nothing in that path asks what lies between the start and the goal, so a roof makes no difference to it.

Outdoors that is the right effect, because the pair simply leaves the scene upwards. Indoors it looks broken. Take a balloon at height 0 with a ceiling at 6: under the present lines it reaches the ceiling after about 20 frames, then continues to 100, which takes about 334 frames in all. The victim passes through the same slab roughly ten frames later and takes the final damage far above the building.

The height therefore has to come from a query instead of a literal. I cast a ray straight up from the balloon when the climb is being set up, against a LayerMask that designers fill in on the item. If something is hit, the climb is the hit distance less a clearance; otherwise it is the usual 100. With the ceiling at 6 and the default clearance of 1, the climb becomes 5 units and lasts about 17 frames, with the balloon stopping at height 5.

I considered letting physics stop the balloon through collisions, but the climb moves the transform directly, so that would mean replacing the whole movement. I also considered casting a short ray on each frame of the climb. That would catch a ceiling that moves into the way, yet it costs a query per frame and leaves the goal unknown until the end. One ray up front fits the present shape, where GoUp receives a finished goal and only walks towards it.

The mask defaults to nothing, and that is what keeps existing balloons unchanged. With an empty mask the height method returns 100 at once and reports no ceiling, the lower limit for the actor is negative infinity, and the hold is skipped. Any prefab that already exists should pick up those defaults, since its saved data has no values for the fields. I prefer this to guessing a layer name, because the layers used for roofs are a matter for the project and I would have to check them.

The ray is longer than the climb by the clearance. If it were only 100 long, a ceiling at 100.5 would be missed and the balloon would stop half a unit from it in spite of a clearance of 1. With the extra length it is found and the climb becomes 99.5. A ceiling at exactly 101 gives 100, so the two cases meet without a jump. The clearance is limited to zero or more in the inspector, so the result does not exceed the normal height.

A shorter climb brings out something the long one mostly hides. The actor is placed 3.2 units below the balloon from the first frame, so with both starting at height 0 the victim is put at -2.9 on that frame and only returns to 0 once the balloon passes 3.2. On a 100 unit climb that is a brief dip. Under a ceiling at 2.5 the balloon stops at 1.5, and the victim would end at -1.7, still in the floor. So when a ceiling limits the climb, I remember the actor's height at the start and never place it lower.

I apply that limit only under a ceiling. Using it everywhere would arguably look better too, but it would alter the first frames of every open climb, and balloons that have not opted in are supposed to behave as they do now. Placing the actor moves into one small method that takes the lowest allowed height; passing negative infinity makes it the same assignment as the current line. In the room with the ceiling at 6, the victim waits at 0 and then rises to 1.8.

The timing of the kill needs care as well. ReceiveDamage with 200 follows as soon as the loop ends, which suits a climb of several seconds. After 17 frames, or five, the victim would die almost the moment they leave the ground. I add a hold at the ceiling, 1.5 seconds by default and adjustable down to zero. During it the actor is still placed every frame, since gravity or an animation could probably pull it away if I merely waited with WaitForSeconds.

A very low ceiling needs no special branch. If it is 0.5 above the balloon and the clearance is 1, the height is clamped to 0, so the loop condition is false from the start. The hold then keeps the victim under the balloon at their own height, and the lethal hit follows. The victim still dies in every case, which matters because the item has been spent by then.

Two assumptions remain to be checked. The ray measures in world units while the goal is a local position; the existing code mixes the two in the same way with its 3.2 offset, and a dropped balloon probably has no scaled or rotated parent. The mask should also hold only level geometry, because a collider on the balloon above its pivot or on an actor overhead would otherwise count as a ceiling. I say so beside the field.

A test should pin down four things: with an empty mask the balloon ends 100 units up even under a roof; with a roof at 6 on a chosen layer it ends at 5; with a roof at 2.5 the actor's height never falls below its starting value; and the lethal damage arrives only after the hold. The open case matters most, since every balloon already placed depends on it.

@@ -4,8 +4,8 @@
  * stores the chosen actor. When that interaction is used, Use drops the item and freezes its
  * physics. It then shuts down the target's AI, plays the balloon and scream sounds, publishes
  * UsePortableBaloonMessage and may award an achievement. GoUp knocks the target down, plays the
- * lift animation, raises the balloon 100 units with the actor hanging beneath it, and ends with
- * lethal damage.
+ * lift animation, raises the balloon 100 units (or, when ceilingMask is set, to just below the
+ * first ceiling overhead) with the actor hanging beneath it, and ends with lethal damage.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +28,22 @@
         private Actor targetActor;
         private bool poisoned;
         private Animator anim;
+
+        // Climb height when no ceiling is in the way.
+        private const float LiftHeight = 100f;
+
+        // Should hold level geometry only: a collider of the balloon or of an actor above the
+        // balloon's pivot would count as a ceiling too.
+        [Tooltip("Layers that stop the climb. Nothing lets the balloon rise through everything.")]
+        [SerializeField] private LayerMask ceilingMask = 0;
+
+        [Tooltip("Gap left between the balloon and the ceiling that stops it.")]
+        [Range(0f, 5f)]
+        [SerializeField] private float ceilingClearance = 1f;
+
+        [Tooltip("Seconds the actor is held under the ceiling before the lethal hit.")]
+        [Range(0f, 10f)]
+        [SerializeField] private float ceilingHoldTime = 1.5f;
 
         protected override Interactables.Base.Interactions.Interaction GetInventoryUseInteraction()
         {
@@ -74,9 +90,11 @@
                 if(AchievementController.Instance != null)
                     AchievementController.Instance.ProcessAchievement(StatsAndAchievements.EClientGameState.BallonCop);
             }
-            // The goal is the current local position plus 100 on Y. At 0.3 units per frame, the
-            // climb takes about 334 frames.
-            StartCoroutine(GoUp(gameObject, transform.localPosition + new Vector3(0, 100, 0), 0.3f, target.health));
+            // The goal is the current local position plus the lift height on Y. At 0.3 units per
+            // frame, the full climb of 100 takes about 334 frames.
+            bool underCeiling;
+            float height = GetLiftHeight(out underCeiling);
+            StartCoroutine(GoUp(gameObject, transform.localPosition + new Vector3(0, height, 0), 0.3f, target.health, underCeiling));
         }
 
         protected override Interactables.Base.Interactions.Interaction GetWorldUseInteraction()
@@ -89,6 +107,23 @@
             return null;
         }
   
+        // Returns how far the balloon can climb from where it is now, and whether a ceiling limits it.
+        private float GetLiftHeight(out bool underCeiling)
+        {
+            underCeiling = false;
+            if (ceilingMask.value == 0)
+                return LiftHeight;
+
+            // The ray is longer than the climb by the clearance, so a ceiling just above the full
+            // height still gets its gap.
+            RaycastHit hit;
+            if (!Physics.Raycast(transform.position, Vector3.up, out hit, LiftHeight + ceilingClearance, ceilingMask.value))
+                return LiftHeight;
+
+            underCeiling = true;
+            return Mathf.Max(0f, hit.distance - ceilingClearance);
+        }
+
         private Actor GetTarget()
         {
             // Ranks candidates by distance to player character 0, whichever player holds the
@@ -101,8 +136,20 @@
                 .OrderBy(ino => Vector3.Distance(pc.transform.position, ino.transform.position))
                 .FirstOrDefault();
         }
-        private IEnumerator GoUp(GameObject moveGO, Vector3 target, float delta, CharacterHealth actor)
+
+        // Places the actor 3.2 units below the balloon, but never lower than lowestY.
+        private void HangActor(CharacterHealth actor, float lowestY)
         {
+            Vector3 position = transform.position - new Vector3(0f, 3.2f, 0f);
+            position.y = Mathf.Max(position.y, lowestY);
+            actor.gameObject.transform.position = position;
+        }
+
+        private IEnumerator GoUp(GameObject moveGO, Vector3 target, float delta, CharacterHealth actor, bool underCeiling)
+        {
+            // A climb cut short by a ceiling may end less than 3.2 units up, so the actor's own
+            // height is the lower limit there. An open climb has no limit.
+            float lowestY = underCeiling ? actor.gameObject.transform.position.y : float.NegativeInfinity;
             // Rotation is reset so the balloon rises upright.
             transform.rotation = Quaternion.identity;
             // A non-lethal hit of 100 comes first. After a 0.2 second pause the lift animation
@@ -112,13 +159,24 @@
             actor.animations.BecameLifted();
             yield return new WaitForSeconds(1f);
             // MoveTowards clamps at the target, so the balloon stops exactly at target.y and the
-            // loop ends on arrival. Each frame the actor is placed 3.2 units below the balloon's
-            // world position.
+            // loop ends on arrival. Each frame the actor is hung below the balloon again.
             while (transform.localPosition.y < target.y)
             {
                 yield return new WaitForEndOfFrame();
                 transform.localPosition = Vector3.MoveTowards(transform.localPosition, target, delta);
-                actor.gameObject.transform.position = transform.position - new Vector3(0f, 3.2f, 0f);
+                HangActor(actor, lowestY);
+            }
+
+            // Under a ceiling the climb can be very short, so the actor is held there for a while.
+            if (underCeiling)
+            {
+                float heldFor = 0f;
+                while (heldFor < ceilingHoldTime)
+                {
+                    yield return new WaitForEndOfFrame();
+                    HangActor(actor, lowestY);
+                    heldFor += Time.deltaTime;
+                }
             }
 
             // Once the climb is over, a physical hit of 200 finishes the actor.
